When a behaviour fails validation because of its states, the error does not say which states are at fault. A behaviour that holds states with none of them wired to the root is told only that it must contain at least one state, which reads as wrong. A behaviour mixing plain and locomotion states is told that this is not allowed, but not which nodes clash. Both errors should name the states involved, shortened when there are many, and the mixing error should also point at one clashing state. What passes or fails must not change.

The validation of a behaviour makes two judgements about its states, and both end in a message that leaves out what the check has just learned. The first fires when the list of outbound connections from the root's state pin is empty. The second fires when the connected targets include both a StateSubCircuit and a LocomotionStateSubCircuit. In each case the author gets a general rule and has to search the inner sub-circuit by eye for the node that breaks it.

The first message is the more awkward one. The condition is states.Count == 0, where states holds connections, not modules. The text says "Behaviours must contain at least one state". If someone drops a state called Idle into the behaviour and forgets to wire it up, the behaviour plainly does contain a state, and the message seems to contradict the canvas. The real fault is the missing connection, and nothing in the text says so.

The second message loses information in a different way. The loop looks at each connection.InputModule, decides which kind it is, and then keeps only an integer: count for plain states and lcount for locomotion states. By the time the mix is detected, the modules themselves are gone. All that is left to say is that using both kinds is not allowed, and the only tag on the message is the sub-circuit as a whole.

So for the mix I need to keep the modules rather than tally them. Two lists of Module replace the two integers, and the condition becomes a check that both lists are non-empty. That is the same condition as before, since a list has an entry exactly when its counter would have been above zero. A target that is neither kind still lands in neither list and is ignored, as it is now.

There is one subtlety in moving from counting to listing. If the root happens to have two connections to the same state, the counter goes up twice, which is harmless when only compared with zero. A list of names would show the same state twice and look like two separate nodes. I therefore add a module only if the list does not hold it already. This cannot alter the verdict, because the first occurrence is always kept.

For the unconnected case the connection list is empty by definition, so the names have to come from the modules of the sub-circuit. I gather every module that is a plain or a locomotion state. Because there is no connection at all on the state pin when this branch runs, every state found there is one that the pin does not reach, so I need no comparison against connections. If nothing is found, the behaviour really is empty and the present sentence is exactly right, so it stays alone in that case.

Take a behaviour with a single state named Idle and no connection. Today the text is "Behaviours must contain at least one state". With the new lines it becomes "Behaviours must contain at least one state. Not connected to the root's state pin: 'Idle'". The author can see at once that the state is fine and the wire is missing.

Now take a root connected to Walk and Idle as plain states and to Run as a locomotion state. Today count is 2, lcount is 1, and the text is "Using both state and locomotion state nodes is not allowed". The new text continues with ". States: 'Walk', 'Idle'. Locomotion states: 'Run'", in connection order. It is still one fatal, not three, so the size of the result does not grow with the number of nodes.

I considered raising one fatal per clashing state instead, each tagged with its own module. That would turn one mistake into a run of nearly identical errors, and it would still have to decide which side is wrong. The code cannot know that, because either kind is acceptable alone. One message that lists both sides leaves the choice to the author.

A tag is still useful, because the no-state message already tags a module, the root, before it tags the sub-circuit. The error display probably uses such tags to take the user to the right place, though that still has to be checked. I tag the first state of the smaller group, since the minority is the likelier slip; on a tie I take the locomotion state, so the result is predictable. In the example that is Run. The sub-circuit tag is still set afterwards, in the same order as in the other message.

Names need a little care. A state may have an empty name, and a pair of bare quotes would be easy to miss, so such a state is shown as (unnamed). A large behaviour could also hold many states, and a message that lists all of them would be unreadable, so I cap each list at five names and finish with the number left over. Seven unconnected states give five names followed by " and 2 more"; exactly five give five names and no suffix.

The formatting and the search go into small private static helpers beside the validation, because both messages need the same way of writing names. They are private because no other code needs them yet. The rest of the program builds these nodes from Metadata.s_type, connects to InPin and asks for GetBehaviourModule, and none of those change. The one thing a caller could notice is the longer text and the extra tag. Each message still starts with its current sentence, which helps if something compares the beginning, but an exact comparison would need attention; I consider that unlikely.

The comments have to follow the code. The one above the declarations says that the states are counted separately, and the example above the mix check speaks of count 2 and lcount 1, which would no longer name anything real. I rewrite both, and the summary at the top of the file gains a sentence about the messages naming the states.

A test should pin down the verdicts first: all plain and all locomotion connections raise no mixing fatal, a mix raises exactly one, and no connection raises the missing-state fatal whether or not the sub-circuit holds states. Then it should check the texts: the bare sentence for an empty behaviour, the Idle example, the Walk, Idle and Run example with Run tagged, a state connected twice and listed once, an unnamed state, and the boundary between five and six names.

@@ -2,7 +2,8 @@
  * A Repertoire palette node whose inner sub-circuit is rooted at a BehaviourModule, with one
  * Behaviour input pin. Validate requires a unique Name among sibling BehaviourSubCircuits and at
  * least one state connection from the root's StatePin. It also forbids mixing StateSubCircuit and
- * LocomotionStateSubCircuit targets, then merges the base type's Validate result.
+ * LocomotionStateSubCircuit targets, then merges the base type's Validate result. The messages
+ * of both state checks name the states involved, with at most MaxNamedStates names per list.
  * ContainsLocomotionStateModules answers a related question across all modules in the inner
  * sub-circuit.
  */
@@ -22,6 +23,12 @@
 {
     public class BehaviourSubCircuit : SubCircuitModuleType, IValidatable
     {
+        /// <summary>
+        /// The most state names written out in one list of a validation message. Any further
+        /// states are only counted.
+        /// </summary>
+        private const int MaxNamedStates = 5;
+
         public BehaviourSubCircuit() : base("behaviorFacadeType", "Behaviour", "Behaviour", PaletteCategory.Repertoire) { }
 
         public static class Metadata
@@ -82,6 +89,61 @@
                 return subCircuit.Root.As<BehaviourModule>();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Collects the plain and locomotion states among all modules of the sub-circuit,
+        /// connected to the root or not.
+        /// </summary>
+        private static List<Module> FindStates(SubCircuit subCircuit)
+        {
+            List<Module> states = new List<Module>();
+            foreach (Module module in subCircuit.Modules)
+            {
+                if (module.Is<StateSubCircuit>() || module.Is<LocomotionStateSubCircuit>())
+                {
+                    states.Add(module);
+                }
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Adds a state unless it is listed already, so that a state with two connections from
+        /// the root is named once.
+        /// </summary>
+        private static void AddStateOnce(List<Module> states, Module state)
+        {
+            if (!states.Contains(state))
+            {
+                states.Add(state);
+            }
+        }
+
+        /// <summary>
+        /// Writes the state names for a validation message, for example "'Walk', 'Idle'". After
+        /// MaxNamedStates names, the rest is given as a number.
+        /// </summary>
+        private static string DescribeStates(List<Module> states)
+        {
+            List<string> names = new List<string>();
+            foreach (Module state in states)
+            {
+                if (names.Count == MaxNamedStates)
+                {
+                    break;
+                }
+                names.Add(string.IsNullOrEmpty(state.Name) ? "(unnamed)" : "'" + state.Name + "'");
+            }
+
+            string description = string.Join(", ", names.ToArray());
+            int remaining = states.Count - names.Count;
+            if (remaining > 0)
+            {
+                description += string.Format(" and {0} more", remaining);
+            }
+            return description;
         }
 
         PluginResult IValidatable.Validate()
@@ -109,32 +171,46 @@
             IList<Connection> states = ConnectionListHelper.GetOutBoundConnectionsFor(theSubCircuit.Root, BehaviourModule.StatePin, theSubCircuit.Connections);
             if (states.Count == 0)
             {
-                PluginMessage message = new PluginMessage("Behaviours must contain at least one state", PluginResult.PluginLevel.Error);
+                // States may be present and merely lack the connection from the root, so name them.
+                string text = "Behaviours must contain at least one state";
+                List<Module> unconnected = FindStates(theSubCircuit);
+                if (unconnected.Count > 0)
+                {
+                    text += ". Not connected to the root's state pin: " + DescribeStates(unconnected);
+                }
+                PluginMessage message = new PluginMessage(text, PluginResult.PluginLevel.Error);
                 message.SetTag(theSubCircuit.Root);
                 message.SetTag(theSubCircuit.As<SubCircuit>());
                 result.Fatals.Add(message);
             }
-            // Plain and locomotion states are counted separately; a target matching neither is
+            // Plain and locomotion states are collected separately; a target matching neither is
             // ignored.
-            int count = 0;
-            int lcount = 0;
+            List<Module> plainStates = new List<Module>();
+            List<Module> locomotionStates = new List<Module>();
             foreach (Connection connection in states)
             {
                 if(connection.InputModule.Is<StateSubCircuit>())
                 {
-                    count++;
+                    AddStateOnce(plainStates, connection.InputModule);
                 }
                 if(connection.InputModule.Is<LocomotionStateSubCircuit>())
                 {
-                    lcount ++;
+                    AddStateOnce(locomotionStates, connection.InputModule);
                 }
             }
             // Only a mix is rejected. For example, two state targets and one locomotion target
-            // gives count 2 and lcount 1, which adds one fatal. All-locomotion and all-plain both
-            // pass.
-            if (count > 0 && lcount > 0)
-            {
-                PluginMessage message = new PluginMessage("Using both state and locomotion state nodes is not allowed", PluginResult.PluginLevel.Error);
+            // add one fatal, which names all three. All-locomotion and all-plain both pass.
+            if (plainStates.Count > 0 && locomotionStates.Count > 0)
+            {
+                string text = string.Format(
+                    "Using both state and locomotion state nodes is not allowed. States: {0}. Locomotion states: {1}",
+                    DescribeStates(plainStates),
+                    DescribeStates(locomotionStates));
+                PluginMessage message = new PluginMessage(text, PluginResult.PluginLevel.Error);
+                // The smaller group is the likelier mistake, so its first state is tagged. A tie
+                // goes to the locomotion state.
+                Module clashingState = plainStates.Count < locomotionStates.Count ? plainStates[0] : locomotionStates[0];
+                message.SetTag(clashingState);
                 message.SetTag(theSubCircuit.As<SubCircuit>());
                 result.Fatals.Add(message);
             }
